In the host dialog, the address is split over four boxes, but typing an address the natural way, such as 10.80.3.100, does not work: the dot does not take the user to the next box, so every part needs Tab or the mouse. Please let the dot key, on the main keyboard or the keypad, move on to the next box once the current part is filled in, without the dot itself ever becoming part of the text. Backspace in an empty box should return to the end of the previous one. Saving and validation should stay as they are.

The constructor collects the four address boxes in m_txtHostIP and, in one loop, attaches a single handler to each: TextChanged. That handler only decides whether btnSave is enabled. Nothing this form attaches reacts to a key, so the four boxes behave as four unrelated fields, although together they hold one dotted address. The user has to supply the step between parts by hand, at exactly the point where an address normally has a dot.

Take an empty dialog and the keystrokes 10.80.3.100. With the present wiring, the dot after 10 triggers no move, so the following 8 is still aimed at the first box. Whether the dot itself lands in the text depends on the character filter of TextBoxExt, which I would have to check, but either way the second box stays empty. With a key handler in place, the dot moves the focus to the second box, and the boxes end up holding 10, 80, 3 and 100. TextChanged still fires for each one, so Save becomes available just as it does when the user tabs through.

I want this in KeyDown rather than in TextChanged. TextChanged also fires when code assigns Text, so moving focus there could pull the caret around while the dialog is being filled, and it cannot tell a typed separator from other text. KeyPress would give me the character directly, but a text box with its own input filter may swallow a rejected character before the event reaches the form. KeyDown arrives earlier, and SuppressKeyPress then stops the dot from becoming input. Jumping automatically after the third digit is another option, but it does nothing for short parts like 3, so the dot is the more dependable signal.

The dot needs conditions. It should move only from a box that has text, so a leading dot does not skip a part. It should also not move while text is selected. On arrival I select the whole content of the next box so that typing replaces an old value, and without the selection check an accidental double dot would run straight past that box. For example, with 80 stored in the second box, typing 10.. leaves 80 selected, and a following 3 replaces it with 3. In the last box there is nowhere to go, so the dot is simply ignored. In all of these cases it is still suppressed, because a separator is never part of a single box.

Backspace is the matching way back. In an empty second, third or fourth box it currently has nothing to delete. Now it puts the caret at the end of the previous box without removing anything there, so if that box holds 80, a second press gives 8. The first box has no predecessor and keeps its normal behaviour. Holding the key down will walk back and clear part after part, which is what I expect from one continuous address.

Both the main period key and the keypad decimal key have to count, since addresses are often typed on the keypad. Combinations with Shift, Ctrl or Alt return immediately, so existing shortcuts are left alone. Because I compare key codes, a keyboard layout that places the period on another key gets no jump from that key, and neither does a keystroke consumed by an input method; Tab is still there for both. I accept that limit in exchange for not relying on the text box's filter.

Nothing changes for the code that opens the dialog. It sets HostIndex, HostIpAdr and the other properties beforehand and reads them back afterwards, and the handler touches only focus, selection and the two keys. The constructor comment that speaks of one shared handler does become wrong, so it has to describe both, and the overview at the top of the file should mention the key behaviour.

A test should pin down the dot from a filled box, an empty box, a box with selected text and the last box, with the text unchanged each time. It should also cover Backspace in an empty box, in a box with text and in the first box, and check that modified keys cause no move. The assumption worth confirming is that TextBoxExt is an ordinary text box underneath, which it probably is, so that SelectAll and the selection properties behave as usual.

@@ -4,7 +4,9 @@
  * the page links and IP boxes, and sizes the partition array. Load fills the combos, clones a
  * hidden prototype cell into a 4×4 grid, shows one link per full page and splits the stored
  * address into the boxes. Switching pages checks the visible cells, copies them into m_camPart and
- * then redraws for the new page. Save runs every check, rebuilds the address, rejects one already
+ * then redraws for the new page. In the address boxes the dot key moves on to the next box, and
+ * Backspace in an empty box moves back to the previous one. Save runs every check, rebuilds the
+ * address, rejects one already
  * used by another host, copies the results into the fields behind the public properties and closes
  * with OK.
  */
@@ -220,9 +222,10 @@
 			m_txtHostIP = new TextBoxExt[]{txtHostAdr1,txtHostAdr2,txtHostAdr3,txtHostAdr4};
 			for(int no=0; no<m_txtHostIP.Length; no++)
 			{
-				// All four boxes share one handler, which re-checks every box rather than just the
-				// sender.
+				// All four boxes share both handlers: TextChanged re-checks every box rather than
+				// just the sender, KeyDown moves the focus between neighbouring boxes.
 				m_txtHostIP[no].TextChanged += new System.EventHandler(this.m_txtHostIP_TextChanged);
+				m_txtHostIP[no].KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txtHostIP_KeyDown);
 			}
 
 			// Save stays disabled until each address box has text.
@@ -570,6 +573,39 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>ホストIPアドレス入力時のキーによるボックス間の移動</summary>
+		private void m_txtHostIP_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Combinations with Shift, Ctrl or Alt keep their usual meaning.
+			if(e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			TextBoxExt txt = (TextBoxExt)sender;
+			int no = Array.IndexOf(m_txtHostIP, txt);
+			if(e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal)
+			{
+				// The dot only separates the parts, so it never becomes text of a box.
+				e.SuppressKeyPress = true;
+				// A selection means the box was just entered; staying there keeps a double dot
+				// from skipping a part.
+				if(no < m_txtHostIP.Length - 1 && txt.Text != "" && txt.SelectionLength == 0)
+				{
+					m_txtHostIP[no + 1].Focus();
+					m_txtHostIP[no + 1].SelectAll();
+				}
+			}
+			else if(e.KeyCode == Keys.Back && no > 0 && txt.Text == "")
+			{
+				// Only the caret moves; the previous box keeps its text until the next key.
+				e.SuppressKeyPress = true;
+				m_txtHostIP[no - 1].Focus();
+				m_txtHostIP[no - 1].SelectionStart = m_txtHostIP[no - 1].Text.Length;
+				m_txtHostIP[no - 1].SelectionLength = 0;
+			}
 		}
 
 		/// <summary>ホストIPアドレス変更時</summary>
